The host tests leave game state behind. The quest-ad test switches the platform to Android and never switches it back. The camera test puts the park screen and a new avatar in place and leaves both there. The other tests put things back only as their last lines, so a failing assertion skips that cleanup. The next test then starts from whatever the failed one left.

Each test in the class should start from the same screen, avatar and platform. A test should also be able to state what it must undo, and have that happen whether it passes or fails.

The class sets up the scene's managers in its constructor and takes them down in `Dispose`. Every test changes global game state as well, and each one handles that by hand or not at all. `TheSelfieButtonTakesAPictureAndTheScreenComesBack` and `TheParkChatLogListsTheLines` save `Canvas.currentScreen` in a local `was` and assign it back on their last line. The chat-log test removes `carol` from `Load.listPlayer` just before that. `AQuestAdOnThePhoneEndsInNoFill` sets `Application.platform = RuntimePlatform.Android` and resets the retry state of `VServManager` at the end, but it never touches the platform again. `TwoFingersLowerTurnAndZoomTheParkCamera` assigns `Canvas.currentScreen = GameScr.gI()` and a fresh `Canvas.avatar`, calls `removeModel` on its last line, and restores neither the screen nor the avatar.

This causes two separate problems. First, some state is never put back at all. After the quest-ad test, every later test in the same run believes it is on the phone. After the camera test, the park screen is current and `Canvas.avatar` is a body-less avatar whose model has been removed. Second, the state that is put back is restored only if every assertion before it passes. An `Assert` that throws ends the method, so when `Assert.Contains(Engine.drawn, d => d.text == "carol: hey from carol")` fails, `carol` stays in `Load.listPlayer` and the screen stays `GameScr`. The failure then shows up as a second, unrelated failure somewhere else.

xUnit builds a new instance of the class for every fact and calls `Dispose` after it whether the fact passed or threw. That makes `Dispose` the natural place for cleanup that must always run. I see two ways to use it. One is to keep each test's `was` lines and wrap every body in try/finally. That repeats the same three lines in four tests and still leaves the platform to each author's memory. The other is to let the fixture own the cleanup, and I prefer it. The constructor records the screen, avatar and platform once, and `Dispose` always writes them back. For everything specific to one test, such as a player added to the list or a model that has to go, the test hands the fixture an action to run at the end.

The recording happens at the end of the constructor, after `boot()` and `Engine.Start()`. That is the same moment at which the tests capture `was` today: their first line runs right after construction. The restored screen is therefore exactly the one the selfie and chat-log tests already put back, so their behaviour on success does not change. `boot()` probably sets up a fresh game each time. Even so, putting the platform back explicitly matters, because a static `Application.platform` in the Unity stand-in probably keeps its value across instances.

The per-test actions go into a `List<Action>` through a small `undo` method. `Dispose` runs them from the last registered to the first, so if a test registers dependent clean-ups they unwind in the reverse of the order they were set up in. Only after that do the screen, avatar and platform come back, and only then are the manager objects destroyed and a frame run. The order matters for the camera test. Its undo calls `removeModel` on its own avatar while that avatar is still `Canvas.avatar`, and only afterwards is `Canvas.avatar` reassigned to the recorded one. The final `frames(1)` then draws with the original screen, not a leftover park.

The list needs `System.Collections.Generic`. The file imports `System` and `System.Linq` but not `System.Collections.Generic` today, so the import is added. `undo` is an instance method. In C#, the type's own members are found before members brought in by `using static TestGame`, so even a same-named helper there would not make the call ambiguous.

With the fixture doing the restoring, each test gets shorter. The selfie test loses its `was` local and its final assignment. The chat-log test registers `undo(() => Load.listPlayer.removeElement(carol))` right after adding her, in place of the removal and screen restore at the bottom. The quest-ad test registers the `VServManager.resetRetryCachaAds()` call as an undo instead of calling it last. I wrap it in a lambda rather than passing the method group, so it compiles whatever that method returns. The camera test keeps its setup, captures the avatar it made in a local and registers `removeModel` on it.

No assertion changes. Every `Assert` in the four facts stays as it is, and only the restoring statements move into `Dispose` or into registered undos. The camera test's `Main.myCamera.enabled = true` and `canRotateCamera = true` stay as they are. They are setup that this test needs, and the existing comment explains why. I do not turn them into restored state, because that is a separate concern.

Here is an example. Say the chat-log test's first `Assert.Contains` fails. Today the method stops there: `carol` (ID 3) is still in `Load.listPlayer`, `Canvas.currentScreen` is still `GameScr.gI()`, and the camera test or any later one runs with a stray player and whatever screen it inherits. With the fixture, `Dispose` runs the registered removal of `carol`, then sets `Canvas.currentScreen` back to the screen recorded in the constructor, then destroys the managers.

A second example is the quest-ad test passing. Today it ends with `Application.platform` still `RuntimePlatform.Android` and `isCacheAds` reset. Any later `Application.platform` check in the run then takes the phone path, including checks in other classes in the same run. With the fixture, `resetRetryCachaAds` still runs at the end through the undo, and the platform goes back to the value it had when that instance was built.

There are edge cases. `Canvas.avatar` may well be null after setup. Assigning null back is exactly the reverse of the camera test's assignment, so restoring it as recorded is correct. If an undo itself throws, the remaining restorations are skipped. That only happens when cleanup code is already broken, and it fails loudly in `Dispose`, which is acceptable for a test fixture. The behaviour worth pinning down is the one the existing facts now rely on: every fact starts from the recorded screen and platform, and anything it registers is gone afterwards, whatever the test's outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,13 @@
 {
 	static readonly Type[] managers = { typeof(ScreenshotManager), typeof(VServManager), typeof(VideoManager), typeof(ParticleManager) };
 
+	// What a test may change and must not leave behind: the screen, the avatar and the platform the
+	// game stood on when the class was set up, and whatever the test itself asked to undo.
+	readonly MyScreen screen;
+	readonly Avatar avatar;
+	readonly RuntimePlatform platform;
+	readonly List<Action> undos = new List<Action>();
+
 	// The managers the player's scene holds, each on an object of its name, for this class only.
 	public HostTests()
 	{
@@ -19,10 +27,27 @@
 			new GameObject(t.Name).AddComponent(t);
 		}
 		Engine.Start();
+		screen = Canvas.currentScreen;
+		avatar = Canvas.avatar;
+		platform = Application.platform;
 	}
 
+	// Puts something back once the test ends, passed or failed; the last asked is done first.
+	void undo(Action a)
+	{
+		undos.Add(a);
+	}
+
+	// The test's undos run, then the screen, avatar and platform it began with come back.
 	public void Dispose()
 	{
+		for (int i = undos.Count - 1; i >= 0; i--)
+		{
+			undos[i]();
+		}
+		Canvas.currentScreen = screen;
+		Canvas.avatar = avatar;
+		Application.platform = platform;
 		foreach (Type t in managers)
 		{
 			UnityEngine.Object.Destroy(GameObject.Find(t.Name));
@@ -33,7 +58,6 @@
 	[Fact]
 	public void TheSelfieButtonTakesAPictureAndTheScreenComesBack()
 	{
-		MyScreen was = Canvas.currentScreen;
 		SeftfieScr.gI().show();
 		Canvas.clearDelay();
 		Input.Tap(640, 640);
@@ -43,24 +67,21 @@
 		frames(200);
 		Assert.False(ScreenshotManager.isCapturing());
 		Assert.Contains(Engine.drawn, c => c.text == "Selfie");
-		Canvas.currentScreen = was;
 	}
 
 	// The park chat log (55) lists the lines on its tab.
 	[Fact]
 	public void TheParkChatLogListsTheLines()
 	{
-		MyScreen was = Canvas.currentScreen;
 		Canvas.currentScreen = GameScr.gI();
 		Avatar carol = new Avatar { ID = 3, name = "carol" };
 		Load.listPlayer.addElement(carol);
+		undo(() => Load.listPlayer.removeElement(carol));
 		on(55, w => { w.writeInt(3); w.writeUTF("hey from carol"); w.writeUTF(string.Empty); });
 		on(55, w => { w.writeInt(3); w.writeUTF("and again"); w.writeUTF(string.Empty); });
 		frames(1);
 		Assert.Contains(Engine.drawn, d => d.text == "carol: hey from carol");
 		Assert.Contains(Engine.drawn, d => d.text == "carol: and again");
-		Load.listPlayer.removeElement(carol);
-		Canvas.currentScreen = was;
 	}
 
 	// On the phone, the quest ad (-67 12) is asked of the ads SDK, which has no fill: its callback
@@ -70,13 +91,13 @@
 	{
 		Application.platform = RuntimePlatform.Android;
 		VServManager.resetRetryCachaAds();
+		undo(() => VServManager.resetRetryCachaAds());
 		listen();
 		on(-67, w => w.writeByte(12));
 		DataInputStream r = sent(-67).Single();
 		Assert.Equal(MyScreen.TYPE_INTERTITIAL_QUEST, r.readByte());
 		Assert.Equal(MyScreen.DIDFAILTOCACHE_ADMOB, r.readByte());
 		Assert.False(VServManager.isCacheAds);
-		VServManager.resetRetryCachaAds();
 	}
 
 	// Two fingers move the park camera (Main.checkTouch, the phone's way): both up lower it, one up
@@ -87,6 +108,8 @@
 	{
 		Canvas.avatar = new Avatar();
 		Canvas.avatar.createBody();
+		Avatar me = Canvas.avatar;
+		undo(() => me.removeModel());
 		Canvas.currentScreen = GameScr.gI();
 		// A dance round's test may leave the controller off (the round turns it off).
 		Main.myCamera.enabled = true;
@@ -102,7 +125,6 @@
 		Assert.True(Vector3.Distance(was, cam.position) > 10);
 		move(400, 400, 800, 400, 580, 400, 620, 400);
 		Assert.True(Camera.main.fieldOfView > 35);
-		Canvas.avatar.removeModel();
 	}
 
 	static void move(float x1, float y1, float x2, float y2, float tx1, float ty1, float tx2, float ty2)
